The movement-report base view model says the same things more than once. Its two parameterised constructors repeat one setup sequence, confirming the dialog sets a result only to overwrite it and test it again, and cancelling ends in two identical branches. Anyone changing setup or closing has to keep the copies in step. Each of these should be stated once. Both constructor signatures stay, and every answer in Show and Cancel must end with the same result and the same open or closed dialog. One difference is acceptable: the result need not already read OK while the no-activities question is on screen.

The two parameterised constructors do the same work. Each stores a user and a ReportTime, derives _hasItems from Items, then calls SetItems and SetRadioButtonItems. The only real difference is where the user comes from: one receives a User, the other receives an id and calls User.LoadUserById. The order of these steps matters, because they go through abstract members before a derived constructor body has run, and the existing comment warns about exactly that. Having such a sensitive sequence in two copies, with the warning on only one of them, is an invitation to change one and forget the other.

I let the id constructor delegate to the User constructor with User.LoadUserById(userID) as the argument. The alternative is a private Initialize method called from both bodies, but that adds a third member for something constructor chaining already expresses, and it would rule out making the fields readonly later. Both signatures remain, so a derived class that passes either an int or a User to the base keeps compiling. An int and a User cannot be confused in overload resolution, and a null coming back from LoadUserById is still typed as User, so it reaches the same assignment as today.

Chaining does move one moment. The load now happens while the constructor initializer's argument is evaluated, before this class's own field initializers, instead of as the first statement of the body. The field initializer I know of here sets _reportTime to UTC, and the constructor overwrites that anyway. If the load throws, construction fails in both arrangements. The setup steps still come after the user has been obtained, so overrides of SetItems and SetRadioButtonItems run at the same relative point.

Show is the second awkward place. It writes OK into DialogResult, perhaps replaces it with a conditional expression over the prompt's answer, and then compares DialogResult with OK to decide whether to close. The property serves as a local flag, and the reader has to follow three steps to learn a two-way rule: close with OK if there are activities or the user says Yes, otherwise record Cancel and stay open. I write that rule directly as one condition. The || operator short-circuits, so ShowNoActivitiesMsg is still called only when HasSelectedDateActivities is false.

Take a selection without activities where the user answers No. Today DialogResult goes to OK, then to Cancel, the final comparison fails and Close is not called. With the new lines the condition is false, DialogResult becomes Cancel and Close is again not called. If the answer is Yes, today's value goes from OK to OK through the conditional and the dialog closes; afterwards the condition is true, the result is OK and the dialog closes. When HasSelectedDateActivities is true, both forms give OK and close without asking anything.

The one observable difference is what DialogResult holds while the prompt is open. At present it already reads OK at that point, although nobody has agreed to anything yet; afterwards it keeps whatever it held before Show started. The same applies if the prompt were to throw. I consider this harmless, since the opener probably reads the property only after the dialog has closed, and a premature OK is hardly something to depend on. It is still worth checking that no binding or handler reads it in between.

Cancel has a plainer duplication. When a radio button is selected and the user confirms, it logs, sets Cancel and closes; when nothing is selected, the else branch sets Cancel and closes. Those last two steps are identical, so they belong after the if. A declined confirmation returns earlier and never gets there. The log message stays inside the if, because today it is written only after a confirmed cancellation, and an unselected dialog closing must not start producing it.

With that done, both Show and Cancel end by storing a result and calling Close, in that order. The order matters, since anything reacting to the close can expect the result to be in place. I put the pair in a small private method, CloseWithResult, so the order is fixed in one spot. The Cancel outcome of Show does not use it, because that path must leave the dialog open. I keep the method private since derived classes have no need of it.

Show and Cancel stay public and parameterless, which matters because the derived view models wrap them in RelayCommand lambdas. I leave the two date validators alone. They look like mirror images, but each moves a different date, and folding them together would need a parameter saying which one yields, which reads worse than two short methods.

A test would use a small derived class with fixed dates. Show with a highlighted range inside the selection should give OK and close without a prompt. Cancel with SelectedRadioButton null should give Cancel and close. Constructing through the User overload should call SetItems once and then SetRadioButtonItems once. The id overload deserves the same assertion if a user can be loaded in the test setup. The paths through the message boxes are static calls, so I would walk through Yes and No by hand in both Show and Cancel.

@@ -123,8 +123,13 @@
         }
 
         public ReportMovementBaseViewData(int userID, ReportTime reportTime)
-        {
-            this._user = User.LoadUserById(userID);
+            : this(User.LoadUserById(userID), reportTime)
+        {
+        }
+
+        public ReportMovementBaseViewData(User user, ReportTime reportTime)
+        {
+            this._user = user;
             this._reportTime = reportTime;
 
             // The abstract members run through virtual dispatch before any derived constructor
@@ -136,17 +141,6 @@
             SetRadioButtonItems();
         }
 
-        public ReportMovementBaseViewData(User user, ReportTime reportTime)
-        {
-            this._user = user;
-            this._reportTime = reportTime;
-
-            this._hasItems = Items != null && Items.Count > 0;
-
-            SetItems();
-            SetRadioButtonItems();
-        }
-
         #endregion Constructors
 
         #region Methods
@@ -165,22 +159,16 @@
 
         public void Show()
         {
-            // OK is the default, so a selection with activities closes straight away; only the
-            // no-activities path can turn it into Cancel.
-            DialogResult = WPFMessageBoxResult.OK;
-
-            if (!HasSelectedDateActivities)
-            {
-                // Yes in the prompt means create the report anyway and maps to OK; any other
-                // answer maps to Cancel and leaves the dialog open.
-                DialogResult = ShowNoActivitiesMsg() == WPFMessageBoxResult.Yes
-                                    ? WPFMessageBoxResult.OK
-                                    : WPFMessageBoxResult.Cancel;
-            }
-
-            if (DialogResult == WPFMessageBoxResult.OK)
-            {
-                Close();
+            // A selection with activities closes straight away. Without activities, Yes in the
+            // prompt means create the report anyway; any other answer gives Cancel and leaves
+            // the dialog open.
+            if (HasSelectedDateActivities || ShowNoActivitiesMsg() == WPFMessageBoxResult.Yes)
+            {
+                CloseWithResult(WPFMessageBoxResult.OK);
+            }
+            else
+            {
+                DialogResult = WPFMessageBoxResult.Cancel;
             }
         }
 
@@ -223,14 +211,9 @@
                     return;
                 
                 logger.Info("Cancellation of Month Selection. Process terminated by user.");
-                DialogResult = WPFMessageBoxResult.Cancel;
-                Close();
-            }
-            else
-            {
-                DialogResult = WPFMessageBoxResult.Cancel;
-                Close();
-            }
+            }
+
+            CloseWithResult(WPFMessageBoxResult.Cancel);
         }
 
         /// <summary>
@@ -263,6 +246,15 @@
             }
         }
 
+        /// <summary>
+        /// Stores the result first, so that it is already set when the dialog closes.
+        /// </summary>
+        private void CloseWithResult(WPFMessageBoxResult result)
+        {
+            DialogResult = result;
+            Close();
+        }
+
         #endregion Methods
     }
 }
